In the price tracking batch edit dialog, what r1 offers after a price type change depends on which type was chosen before. Switching to type "2" or "3" can leave the previous type's entries in place, and type "3" starts on the second entry when the list is first filled but on the first after some switches. A batch edit can then go out with the wrong target. The entries and starting selection should follow from the current type alone. Filling the lists and saving are also each written out several times; each should exist once, with saving unchanged for the user.

The trouble sits in onChanger1, which fills r1 for the current price type. It has two main branches, depending on whether r1 already holds items, and the first of those splits again. Three outcomes are therefore possible for the same price type, and which one the user gets depends on what r1 contained beforehand rather than on what was just picked.

When r1 is empty, the list is built from the texts for the current type and the first row is selected, after which type "3" moves the selection to the second row. That is the clearest statement of intent in the method: type "3" means the second entry, everything else means the first.

When r1 already has more than two items and the type is "2" or "3", the list is not rebuilt at all. Only the selection moves. That is harmless if the items came from the same PriceTypeList entry, but the condition only looks at the count. It never asks which entry the items came from.

When r1 has items but that shortcut does not apply, the list is rebuilt and the selection is always row 0. The special case for type "3" is absent from this branch, so here it starts on the first entry, in contradiction to the empty-list branch.

Take values to make it concrete. Suppose PriceTypeList[1] is "A,B,C" and PriceTypeList[2] is "T". The user picks type "4", so r1 holds the single row T, then picks type "3". The present code sees one item, rebuilds A, B, C and selects index 0, so A with r1value 1 is chosen. Had the dialog filled an empty r1 for type "3", it would have selected B with r1value 2. Under the new code both routes end on B.

The second case is staleness. Suppose PriceTypeList[0] is "D,E,F" and the user goes from type "1" to type "2". There are three items and the type is "2", so the present code keeps D, E, F and selects D. The user is editing a price while r1 offers the entries of type "1". Under the new code the list becomes A, B, C with A selected. Whether the real entry for type "1" is ever that long depends on what the server supplies, which still has to be checked, but the method should not rely on it.

This matters because the r1 value goes straight into the request as pageValue["r1"], next to the price type. A wrong starting entry that the user does not notice is saved across everything the batch covers. The form hooks onChangePriceType to the PriceType control's Change event, so an ordinary change of mind in the dialog is enough to reach these branches.

The smallest repair would be to add the type "3" selection to the rebuilding branch and tighten the shortcut's condition. I do not want that, because the shortcut gains nothing: if the items are already the right ones, rebuilding them gives the same rows and the same selection. With an unconditional rebuild there is no history left to get wrong, and the method comes down to one DataSource assignment and one SelectedIndex assignment.

The row-building loop is then needed in two places, for Rule with the keys text and value and for r1 with r1text and r1value. Apart from the key names it is the same work: split on the comma, number the rows from 1. I put it into buildChoices, which takes the texts and the two key names and returns the list. It returns a list instead of binding a control, so it needs to know nothing about the control types. An empty string still yields one row with empty text and value 1, since Split behaves as before, so an unknown price type gives Rule the same single row.

The saving side has the same weakness in an earlier stage. The confirmation callback in doConfirm builds the request, shows the waiting message, calls SavePriceInfo and interprets the result. doSave does all of that again, and onSaveCompleted holds the result handling a third time. Those copies still agree, but the r1 branches show how such copies drift apart. So the OK callback now calls doSave, and doSave passes onSaveCompleted to the service. The method takes an int and returns nothing, which matches the anonymous delegate it replaces, so it should convert to the same delegate type.

Nothing in the save should look different to the user. PageParams are still copied first and the five control values written over them, the waiting text is the same, and the codes 0, -999 and anything else lead to the same three messages. The zero check stays in doConfirm ahead of the confirmation, and the request is still built only after OK. The confirmation text also stays as it is; its wording is a separate matter.

One edge deserves a thought. Type "3" now always selects index 1, so PriceTypeList[1] needs at least two entries. The present empty-list branch already assumes that, and the shortcut's test for more than two items suggests the price list is probably longer still. I therefore add no fallback: silently dropping to the first entry would bring back the very ambiguity I am removing.

Several comments have to follow the code. The header should say that doSave sends and onSaveCompleted reports, the remark about PageParams belongs in doSave, the explanation of the result codes belongs on onSaveCompleted, and the summary of onChanger1 should state that the previous type has no influence. doConfirm, onChangePriceType and the other entry points keep their names and signatures, so the form's wiring is untouched.

A test should pin down independence from history: for each ordered pair of price types, r1 after the switch must hold the same rows and the same selected index as when the second type fills an empty r1. The pairs "4" to "3" and "1" to "2", with a list of three entries for type "1", fail today and are the ones to name explicitly. For saving, it is enough to check that confirming sends exactly one request with pricetype, rule, r1, l1 and y1 taken from the controls, and that 0, -999 and some other code each give their own message.

@@ -2,8 +2,9 @@
  * Drives a batch edit dialog for price tracking. Initialize sets the warning label and y1's type,
  * then loads PriceTypeList from the server context. Each change of price type rebuilds the Rule
  * and r1 choice lists from comma-separated texts and resets y1. doConfirm checks one
- * divide-by-zero case and asks for confirmation. It then sends the page parameters and the five
- * control values to SavePriceInfo and maps the result code to a message. onChanger1 indexes
+ * divide-by-zero case and asks for confirmation. On OK, doSave sends the page parameters and the
+ * five control values to SavePriceInfo, and onSaveCompleted maps the result code to a message.
+ * The choices offered depend only on the current price type, not on earlier ones. onChanger1 indexes
  * PriceTypeList, so price-type handling depends on Initialize having filled it first.
  */
 using System;
@@ -100,20 +101,32 @@
                     break;
             }
 
+            Form.Rule.DataSource = buildChoices(s, "text", "value");
+            Form.Rule.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Splits comma-separated texts into one row per entry. Each row holds the entry's text
+        /// under textKey and its number, counted from 1, under valueKey.
+        /// </summary>
+        private IHashObjectList buildChoices(string texts, string textKey, string valueKey)
+        {
+            string[] items = texts.Split(',');
             IHashObjectList list = new HashObjectList();
-            for (int i = 0; i < (s.Split(',')).Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
                 IHashObject row = new HashObject();
-                row["text"] = s.Split(',')[i];
-                row["value"] = i+1;
+                row[textKey] = items[i];
+                row[valueKey] = i + 1;
                 list.Add(row);
             }
-            Form.Rule.DataSource = list;
-            Form.Rule.SelectedIndex = 0;
+            return list;
         }
 
         /// <summary>
         /// Type "1" reads PriceTypeList[0], type "4" reads [2], and every other type reads [1].
+        /// The rows of r1 and the row selected first depend only on the current price type, not
+        /// on the type that was chosen before it.
         /// </summary>
         private void onChanger1()
         {
@@ -131,47 +144,10 @@
                     break;
             }
 
-            IHashObjectList list = new HashObjectList();
-            if (Form.r1.Items.Count > 0)
-            {
-                // If r1 already holds more than two items and the type is "2" or "3", the list is
-                // kept and only the selection moves: index 0 for "2", index 1 for "3".
-                if ((Form.PriceType.Value.ToString() == "2" || Form.PriceType.Value.ToString() == "3") && Form.r1.Items.Count > 2)
-                {
-                     if (Form.PriceType.Value.ToString() == "2")Form.r1.SelectedIndex = 0;
-                     if (Form.PriceType.Value.ToString() == "3") Form.r1.SelectedIndex = 1;
-                }
-                else
-                {
-                    // Otherwise the list is rebuilt with r1text/r1value rows numbered from 1, and
-                    // the first row is selected.
-                    for (int i = 0; i < (s.Split(',')).Length; i++)
-                    {
-                        IHashObject row = new HashObject();
-                        row["r1text"] = s.Split(',')[i];
-                        row["r1value"] = i + 1;
-                        list.Add(row);
-                    }
-                    Form.r1.DataSource = list;
-                    Form.r1.SelectedIndex = 0;
-                }  
-            }
-            else
-            {
-                
-                for (int i = 0; i < (s.Split(',')).Length; i++)
-                {
-                    IHashObject row = new HashObject();
-                    row["r1text"] = s.Split(',')[i];
-                    row["r1value"] = i + 1;
-                    list.Add(row);
-                }
-                Form.r1.DataSource = list;
-                Form.r1.SelectedIndex = 0;
-                // On a first fill, type "3" then selects the second entry instead of the first.
-                if (Form.PriceType.Value.ToString() == "2") Form.r1.SelectedIndex = 0;
-                if (Form.PriceType.Value.ToString() == "3") Form.r1.SelectedIndex = 1;
-            }
+            // The list is rebuilt every time, so r1 never keeps the entries of another type.
+            Form.r1.DataSource = buildChoices(s, "r1text", "r1value");
+            // Type "3" starts on the second entry, every other type on the first.
+            Form.r1.SelectedIndex = Form.PriceType.Value.ToString() == "3" ? 1 : 0;
         }
 
         /// <summary>
@@ -202,40 +178,18 @@
             // The save request is built and sent only inside the confirmation's OK callback.
             MessageBoxConfirm.ConfirmOk(string.Format("本操作会应用到当前列表的所有{0}\n\n" + "是否确定修改！",returnMessge()), delegate()
             {
-                IHashObject pageValue = new HashObject();
-                // PageParams are copied first, so the five control values below replace any keys
-                // with the same names.
-                Form.PageParams.CopyTo(pageValue);
-                pageValue["pricetype"] = Form.PriceType.Value;
-                pageValue["rule"] = Form.Rule.Value;
-                pageValue["r1"] = Form.r1.Value;
-                pageValue["l1"] = Form.l1.Value;
-                pageValue["y1"] = Form.y1.Value;
-                Service.ShowWaiting(Form, "请稍候...");
-                // Result codes: 0 is success. -999 means the adjusted discount fell below the
-                // user's minimum, which is fetched with GetMinDiscount and shown in the error. Any
-                // other code is a generic failure.
-                Service.SavePriceInfo(pageValue, delegate(int r)
-                {
-                    if (r == 0)
-                        new MessageBoxDelegate().doMessageBoxDelegateOk("批量修改价格跟踪成功！", Form);
-                    else if (r == -999)
-                    {
-                        string discountinfo = Service.GetMinDiscount(UserInfo.UserID).ToDiscountDisplay();
-                        UIUtils.CheckError(true, string.Format("通过加减后的折扣值小于您的最低折扣{0},不能保存,请确认后重试!", discountinfo));
-                    }
-                    else
-                        UIUtils.CheckError(true, "发生未知错误，批量修改失败！");
-                });
+                doSave();
             });
         }
         /// <summary>
-        /// Sends the same request and handles results like doConfirm's callback, but has no zero
-        /// check and no confirmation.
+        /// Builds the save request from the page parameters and the five controls and sends it.
+        /// The zero check and the confirmation are doConfirm's part and are not repeated here.
         /// </summary>
         private void doSave()
         {
             IHashObject pageValue = new HashObject();
+            // PageParams are copied first, so the five control values below replace any keys
+            // with the same names.
             Form.PageParams.CopyTo(pageValue);
             pageValue["pricetype"] = Form.PriceType.Value;
             pageValue["rule"] = Form.Rule.Value;
@@ -243,21 +197,12 @@
             pageValue["l1"] = Form.l1.Value;
             pageValue["y1"] = Form.y1.Value;
             Service.ShowWaiting(Form, "请稍候...");
-            Service.SavePriceInfo(pageValue, delegate(int r)
-            {
-                if (r == 0)
-                    new MessageBoxDelegate().doMessageBoxDelegateOk("批量修改价格跟踪成功！", Form);
-                else if (r == -999)
-                {
-                    string discountinfo = Service.GetMinDiscount(UserInfo.UserID).ToDiscountDisplay();
-                    UIUtils.CheckError(true, string.Format("通过加减后的折扣值小于您的最低折扣{0},不能保存,请确认后重试!", discountinfo));
-                }
-                else
-                    UIUtils.CheckError(true, "发生未知错误，批量修改失败！");
-            });
-        }
-        /// <summary>
-        /// Maps a save result code to messages the same way as the save callbacks.
+            Service.SavePriceInfo(pageValue, onSaveCompleted);
+        }
+        /// <summary>
+        /// Maps the save result code to a message. 0 is success. -999 means the adjusted discount
+        /// fell below the user's minimum, which is fetched with GetMinDiscount and shown in the
+        /// error. Any other code is a generic failure.
         /// </summary>
         private void onSaveCompleted(int r)
         {
